Paging through the notices can lose its place. If an arrow is tapped again while a page is still loading, the position moves a second time, and going forward it can land beyond the last page, on an empty list. If a page fails to load, the dialog stays blank and the position has still moved, so the next tap skips a page. Tapping an arrow during loading should do nothing, a forward step should never go past the last page, and a failed load should bring back the page the user was on.

The dialog keeps its place in one number, mNewsOffset, an item index that is meant to move in steps of mNewsMaxNum. Both arrow handlers change it straight away, before the request for the new page is even built. Nothing in them asks whether an earlier page is still on its way, and nothing in the failure path puts the number back. So the offset records what was last asked for, while the notices and the total record what was last received, and the two can drift apart.

The forward handler makes this worse through its limit. It compares the new offset with mNewsMax and, when it is too large, sets it to mNewsMax itself. That is the index just after the last item, so a request from there can only give an empty page. It is also not generally a multiple of the page size, so stepping back from it lands in the middle of pages.

Take a page size of 30, a total of 75 and the second page showing, offset 30. One forward tap gives 60, which is right. A second tap before the answer gives 90, which is not below 75, so the offset becomes 75 and the list comes back empty. A back tap from there gives 45, and every page after that is cut at the wrong place. With the new lines the second tap returns at once and the offset stays at 60. Even if the handler did run from 60, the last page starts at (75 - 1) / 30 * 30, which is 60, so it would stay there. With a total of exactly 60 the old limit lets 30 become 60, while the new one holds it at 30.

The failure case needs only one tap. From offset 0 a forward tap sets 30, and if that request fails, the present callback skips its success block and merely returns the state to Wait. The panels stay hidden, as the comment there says, and the offset stays at 30. The next forward tap asks for 60, so the second page is never seen. I want the failed attempt to leave the user at offset 0 with the first page on screen, so that the next tap asks for 30 again.

For the overlapping taps I use the state the dialog already has. Both handlers return early when mState is NetWait, before the offset is touched and before the sound plays. Testing for NetWait rather than for anything other than Wait keeps the handlers usable in the remaining states. Switching the arrows off during loading would be the other route, but it makes them flicker on every page turn and still leaves the public handlers unprotected. The guard relies on NetWait being set whenever a list request goes out and on a callback always following; both are probably so, but worth checking.

For the failure I add mShownOffset, the offset of the page last received. It is written only on success, next to the notices and the total, so the three always describe the same page. On failure mNewsOffset takes its value and SetParam runs again on the stored data. Subtracting the page size again would not do, because a back step can be clamped at 0 and the callback does not know which direction was taken. Delaying the offset change until success would mean carrying the requested position separately through every sender, which is more to get wrong.

If the very first load fails, mShownOffset is still 0 and the total is still 0, so the dialog should simply show an empty first page. The callback still returns false for a failed list request, because result is set only on success. The handlers keep their names and empty parameter lists, which matters because the page arrows are tied to OnButtonClickLeft and OnButtonClickRight by name.

A test should pin down four things: two quick forward taps from offset 30 with a total of 75 produce a single request at 60; a forward step on the last page of a total of 60 stays at 30; a failed step from 0 shows the first page again and the next tap asks for 30; and a failed back step from 30 returns to 30.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private int mNewsOffset = 0;		// 取得する位置
 	private int mNewsMax = 0;			// ニュースの全件数
+	/// <summary>
+	/// Item index of the page last received. mNewsOffset returns to it when a list request fails,
+	/// so the position always matches mUserNotices.
+	/// </summary>
+	private int mShownOffset = 0;		// 表示中のページの位置
 
 	public Text ePageNumber01 = null;	// 現在ページのページ数テキスト
 	public Text ePageNumber02 = null;	// 全ページ数のページ数テキスト
@@ -217,6 +222,13 @@
 
 	public void OnButtonClickLeft()
 	{
+		// 通信中は無視する
+		// A second step before the response arrives would skip a page.
+		if (mState == State.NetWait)
+		{
+			return;
+		}
+
 		// Steps back one page and clamps at 0, so the offset never goes negative.
 		mNewsOffset -= mNewsMaxNum;
 		if (mNewsOffset < 0)
@@ -234,11 +246,20 @@
 
 	public void OnButtonClickRight()
 	{
+		// 通信中は無視する
+		// A second step before the response arrives would skip a page.
+		if (mState == State.NetWait)
+		{
+			return;
+		}
+
 		mNewsOffset += mNewsMaxNum;
-		// Steps forward one page but never past the total count.
-		if (mNewsOffset >= mNewsMax)
-		{
-			mNewsOffset = mNewsMax;
+		// Steps forward one page but never past the start of the last page: 75 items at 30 per
+		// page gives 74/30*30 = 60, and 60 items gives 59/30*30 = 30.
+		int wLastOffset = (mNewsMax > 0) ? ((mNewsMax - 1) / mNewsMaxNum) * mNewsMaxNum : 0;
+		if (mNewsOffset > wLastOffset)
+		{
+			mNewsOffset = wLastOffset;
 		}
 
 		Sound.PlayDecideSE();
@@ -363,16 +384,23 @@
 			case Api.aJSON_GUN:
 				{
 					// Response to the list request: on failure the previous notices and total are
-					// kept and the panels stay hidden.
+					// kept, and the page they belong to is shown again.
 					MessageGetUserNotices msg = (MessageGetUserNotices)message;
 					if (msg.IsSuccess())
 					{
 						// データが取れたので表示する
 						mUserNotices = msg.mUserNotices;
 						mNewsMax = msg.mTotalCount;
+						mShownOffset = mNewsOffset;
 
 						SetParam();
 						result = true;
+					}
+					else
+					{
+						// 取得に失敗したので元のページに戻す
+						mNewsOffset = mShownOffset;
+						SetParam();
 					}
 					// Set whether or not the request succeeded, so the back button works again
 					// after a failed request.
